On a search-result card the summary panel opens only when the mouse pointer enters, so someone moving through the results with the keyboard never gets to see it. The summary should also appear while a card holds focus reached from the keyboard, and close again when focus moves on. Stray pointer or capture events must not close it in the meantime. Mouse hover and mouse clicks should behave as they do today.

The summary panel is driven purely by pointer events. The enter handlers turn SummaryGrid from Collapsed to Visible, and FocusBtn_MouseLeave and StoreSearchControlPointerExited turn it back. Nothing there responds to focus, so a user who tabs onto a card gets the focus but not the text a mouse user sees. That is a real gap for a list of results, where the summary helps decide which app to open.

I want the whole card to count, not just one button, because tabbing from the main button to the tag button should not make the panel flicker. Overriding OnIsKeyboardFocusWithinChanged gives exactly that: it runs when focus enters or leaves the card as a whole. It also needs no subscription, so there is nothing extra to detach on disposal. The alternative, GotKeyboardFocus and LostKeyboardFocus handlers on FocusBtn, would miss the tag button and add wiring to maintain.

A mouse click also gives a button keyboard focus in WPF. If any focus opened and held the panel, clicking the tag and moving the pointer away would leave the summary open, which differs from today. So I only hold it when InputManager.Current.MostRecentInputDevice is a KeyboardDevice, and I remember that in _summaryHeldByKeyboard. The question has to be settled when focus arrives: by the time a leave handler runs, the mouse is the latest device and the answer would be wrong. One limit remains: if a click put focus in the card and the user then tabs within it, focus never enters anew, so the panel is not held.

Both closing handlers have to respect the flag. StoreSearchControlPointerExited matters most, since it is also wired to LostMouseCapture: pressing Space on a WPF button captures the mouse and releases it again, so tagging an app from the keyboard would otherwise shut the panel. When focus leaves, the flag is cleared and the panel collapses unless IsMouseOver is true, in which case the hover should keep it open and the pointer exit closes it later. That relies on the exit handler being attached to the card itself in the markup, which is probably so but should be checked.

Take a card tabbed into with the pointer elsewhere. Under the present lines SummaryGrid stays Collapsed; under the new ones the flag becomes true and the panel is Visible, a lost capture leaves it Visible, and tabbing out makes it Collapsed. Now take a card entered by the pointer, clicked and left: the flag stays false, so the panel goes Visible and then Collapsed, as it does now. A test should pin down both sequences, plus the case where focus leaves while the pointer is still over the card and the panel must remain Visible.

@@ -46,6 +46,11 @@
         /// </summary>
         bool _setCardPlan;
         /// <summary>
+        /// True while the summary panel is kept open by focus that came from the keyboard; pointer
+        /// exit and lost capture do not close the panel then.
+        /// </summary>
+        bool _summaryHeldByKeyboard;
+        /// <summary>
         /// Last status the install glyph was updated for; starting at Invalid means the first call
         /// with any other status sets the glyph.
         /// </summary>
@@ -136,7 +141,7 @@
 
         private void FocusBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (SummaryGrid.Visibility == Visibility.Visible)
+            if (!_summaryHeldByKeyboard && SummaryGrid.Visibility == Visibility.Visible)
             {
                 SummaryGrid.Visibility = Visibility.Collapsed;
             }
@@ -151,12 +156,39 @@
         }
 
         /// <summary>
+        /// Opens the summary panel when keyboard navigation brings focus into the card, and closes
+        /// it when that focus leaves, unless the pointer is still over the card.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if ((bool)e.NewValue)
+            {
+                // A mouse click moves focus too; the panel then keeps following the pointer only.
+                if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                {
+                    _summaryHeldByKeyboard = true;
+                    SummaryGrid.Visibility = Visibility.Visible;
+                }
+            }
+            else if (_summaryHeldByKeyboard)
+            {
+                _summaryHeldByKeyboard = false;
+                if (!IsMouseOver)
+                {
+                    SummaryGrid.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Also wired to LostMouseCapture, so the summary panel closes when capture is lost as well
-        /// as on pointer exit.
+        /// as on pointer exit, except while keyboard focus holds it open.
         /// </summary>
         private void StoreSearchControlPointerExited(object sender, MouseEventArgs e)
         {
-            if (SummaryGrid.Visibility == Visibility.Visible)
+            if (!_summaryHeldByKeyboard && SummaryGrid.Visibility == Visibility.Visible)
             {
                 SummaryGrid.Visibility = Visibility.Collapsed;
             }
